Every toolbar label getter spells out the whole label name by hand, including the `_TOOLBAR` ending they all share, and routes its result through a local variable that nothing reads. A slip in one ending would still compile and quietly ask for a different label. Make each getter state only what is particular to it and return its key directly, with the common ending written once. The getters run whenever toolbar labels are looked up, so they must gain no run-time string work, and names and resulting keys must stay exactly as they are.

Each of the twelve getters does one small thing: it passes a fixed string to `DictLabelKey.create` and hands back the result. Around that sits boilerplate. Every body declares `key`, assigns the new key to it and returns the value of the assignment, so the local is written and never read. Every string also repeats the `_TOOLBAR` ending, and only the header comment says that this ending is a rule. The part that differs from one getter to the next, such as `CHART` or `ODDL`, is the smallest part of a long line.

The ending is where a mistake would hurt. If someone adds a getter and types `_TOOLBR`, the compiler accepts it, and the key simply carries a name that probably matches no label. With the ending held in one named constant, a misspelt reference to it fails to compile, and the string itself has a single place to be checked. The distinct stem still has to be typed correctly in each getter; nothing here guards that.

Because these getters sit on the label lookup path, I don't want to pay for the tidiness at run time. A private helper that takes the stem and appends the ending would build a new string on every call. A `const` avoids this: a literal joined with a constant string is itself a constant expression, so the compiler folds it and the getter loads one finished string, just as it does now. For that reason the new member has to be `const` and not `static readonly`, and its comment says so, since the difference is easy to lose later. Dropping the unread local leaves nothing in the body but the call and the return. I expect no measurable speed-up from that in an optimised build; the gain is mostly clarity.

I also considered creating each key once and holding it in a static field. That would save the `create` call, but it would hand the same object to every caller and move creation to type initialisation. Whether `DictLabelKey` tolerates that would have to be checked first, and the header says the class keeps no state, so I leave that behaviour alone.

Two examples show that the values hold. `getAdvActions()` passes `"ADV_ACTIONS_TOOLBAR"` today; afterwards it passes `"ADV_ACTIONS" + TOOLBAR_SUFFIX`, which folds to the same nineteen characters. `getTablesAndBorders()` goes from `"TABLES_AND_BORDERS_TOOLBAR"` to the same text in the same manner. The main toolbar code gives the result of `getAdvActions()` to `dictionary.get` while filling its panel, and that call compiles and looks up the same name as before. Signatures do not change, the new constant is private, and the order of the getters stays. The price is that a text search for a full label name no longer lands on its getter; searching for the stem does.

The header comment needs new wording, because a getter no longer holds one whole literal. The ordering it describes still applies to the complete names. A test should pin all twelve getters against the full names written out in the test itself, not assembled from stem and ending, so that a wrong shared ending cannot pass. How two keys are best compared depends on `DictLabelKey` and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gives named access to toolbar label keys, in the same way the title getters do. Each static
- * getter hands one fixed literal ending in _TOOLBAR to DictLabelKey.create and returns the result,
- * keeping no state. The getters appear in ASCII order of their literals.
+ * getter hands one compile-time constant, its own stem plus the shared _TOOLBAR ending, to
+ * DictLabelKey.create and returns the result, keeping no state. The getters appear in ASCII order
+ * of those complete names.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -11,32 +12,38 @@
 	public class ToolbarDictLabelKeys
 	{
 		/// <summary>
+		/// Ending shared by every toolbar label name. It must stay const, so that stem and ending are
+		/// joined by the compiler and no getter builds a string when it is called.
+		/// </summary>
+		private const System.String TOOLBAR_SUFFIX = "_TOOLBAR";
+
+		/// <summary>
 		/// ADVANCE_FORMAT_TOOLBAR precedes ADV_ACTIONS_TOOLBAR because A is below underscore. The
 		/// name maps to the literal by the same upper-snake rule as the title getters.
 		/// </summary>
-		public static DictLabelKey getAdvanceFormat() { DictLabelKey key; return key = DictLabelKey.create("ADVANCE_FORMAT_TOOLBAR"); }
+		public static DictLabelKey getAdvanceFormat() { return DictLabelKey.create("ADVANCE_FORMAT" + TOOLBAR_SUFFIX); }
 
-		public static DictLabelKey getAdvActions() { DictLabelKey key; return key = DictLabelKey.create("ADV_ACTIONS_TOOLBAR"); }
+		public static DictLabelKey getAdvActions() { return DictLabelKey.create("ADV_ACTIONS" + TOOLBAR_SUFFIX); }
 
-		public static DictLabelKey getChart() { DictLabelKey key; return key = DictLabelKey.create("CHART_TOOLBAR"); }
+		public static DictLabelKey getChart() { return DictLabelKey.create("CHART" + TOOLBAR_SUFFIX); }
 
-		public static DictLabelKey getData() { DictLabelKey key; return key = DictLabelKey.create("DATA_TOOLBAR"); }
+		public static DictLabelKey getData() { return DictLabelKey.create("DATA" + TOOLBAR_SUFFIX); }
 
-		public static DictLabelKey getExpression() { DictLabelKey key; return key = DictLabelKey.create("EXPRESSION_TOOLBAR"); }
+		public static DictLabelKey getExpression() { return DictLabelKey.create("EXPRESSION" + TOOLBAR_SUFFIX); }
 
-		public static DictLabelKey getFormat() { DictLabelKey key; return key = DictLabelKey.create("FORMAT_TOOLBAR"); }
+		public static DictLabelKey getFormat() { return DictLabelKey.create("FORMAT" + TOOLBAR_SUFFIX); }
 
-		public static DictLabelKey getOddl() { DictLabelKey key; return key = DictLabelKey.create("ODDL_TOOLBAR"); }
+		public static DictLabelKey getOddl() { return DictLabelKey.create("ODDL" + TOOLBAR_SUFFIX); }
 
-		public static DictLabelKey getPage() { DictLabelKey key; return key = DictLabelKey.create("PAGE_TOOLBAR"); }
+		public static DictLabelKey getPage() { return DictLabelKey.create("PAGE" + TOOLBAR_SUFFIX); }
 
-		public static DictLabelKey getRepository() { DictLabelKey key; return key = DictLabelKey.create("REPOSITORY_TOOLBAR"); }
+		public static DictLabelKey getRepository() { return DictLabelKey.create("REPOSITORY" + TOOLBAR_SUFFIX); }
 
-		public static DictLabelKey getStandard() { DictLabelKey key; return key = DictLabelKey.create("STANDARD_TOOLBAR"); }
+		public static DictLabelKey getStandard() { return DictLabelKey.create("STANDARD" + TOOLBAR_SUFFIX); }
 
-		public static DictLabelKey getTablesAndBorders() { DictLabelKey key; return key = DictLabelKey.create("TABLES_AND_BORDERS_TOOLBAR"); }
+		public static DictLabelKey getTablesAndBorders() { return DictLabelKey.create("TABLES_AND_BORDERS" + TOOLBAR_SUFFIX); }
 
-		public static DictLabelKey getView() { DictLabelKey key; return key = DictLabelKey.create("VIEW_TOOLBAR"); }
+		public static DictLabelKey getView() { return DictLabelKey.create("VIEW" + TOOLBAR_SUFFIX); }
 
 		public ToolbarDictLabelKeys()
 		{
